When a message comes back that no handler is registered for and no caller is waiting for, it vanishes without a trace. A forgotten or mistaken registration then looks the same as a server that never answered. The log should warn about each such message, identifying it by type and id.

Dispatch offers each message to up to three takers: the handlers for its id, if MsgIdTable knows one, the handlers for its type, and the first waiter queued for that type. Every one of these steps is silent when it finds nothing. Handle just returns when the key has no list, and the waiter branch is skipped, so a message that nobody takes leaves no sign that it arrived. The kick-out notice is registered by its numeric id, so a wrong number there, or a type absent from MsgIdTable, gives exactly this silence.

Only Dispatch knows the outcome of all three steps, so the warning belongs at its end. Warning inside Handle would be wrong: a message handled by type alone would be reported for its id, and a plain awaited reply would be reported too. Handle therefore has to tell its caller whether it had anyone to call. I combine the results with |= rather than ||, because || would skip the type handlers once an id handler had run. The text includes the id, or says there is none, since a missing id explains why a handler registered by id stays quiet.

A key can probably keep an empty list once its last handler is unregistered, so an empty list must count as nobody. A handler that throws still counts as having taken the message, because its exception is already logged. The waiter counts before it is called, for the same reason. The cost is one warning per untaken message, so types the game ignores on purpose will show up repeatedly; whether any arrive often enough to be a nuisance still has to be checked.

Take a message of type FooNoti with id 1201 and no takers: today nothing is logged, and afterwards the log reads "No handler, dropped: FooNoti (id 1201)". Without an id it ends in "(no id)". With one waiter for FooNoti, the waiter is called and nothing is logged, both now and then. Tests should pin those cases, an emptied handler list, and a message with both id and type handlers, where both must still run in that order.

@@ -125,24 +125,28 @@
     void Dispatch(object msg)
     {
         ushort id;
-        if (SDO.MsgIdTable.TryGetId(msg.GetType(), out id))
-        {
-            Handle(id, msg);
-        }
-        Handle(msg.GetType(), msg);
+        bool hasId = SDO.MsgIdTable.TryGetId(msg.GetType(), out id);
+        bool taken = hasId && Handle(id, msg);
+        taken |= Handle(msg.GetType(), msg);
         Queue<Action<object>> waiters;
         if (m_Waiters.TryGetValue(msg.GetType(), out waiters) && waiters.Count > 0)
         {
+            taken = true;
             waiters.Dequeue()(msg);
+        }
+        if (!taken)
+        {
+            DebugerLog.LogWarning("No handler, dropped: " + msg.GetType().Name + (hasId ? " (id " + id + ")" : " (no id)"));
         }
     }
 
-    void Handle(object key, object msg)
+    // False when the key has no handler to call.
+    bool Handle(object key, object msg)
     {
         List<Action<object>> handlers;
-        if (!m_Handlers.TryGetValue(key, out handlers))
+        if (!m_Handlers.TryGetValue(key, out handlers) || handlers.Count == 0)
         {
-            return;
+            return false;
         }
         foreach (Action<object> handler in handlers.ToArray())
         {
@@ -155,5 +159,6 @@
                 Debug.LogException(e);
             }
         }
+        return true;
     }
 }
